Clicking a column header in the tally or word search lists sorts numbers as text. Counts come out as "1", "10", "100", "2", and a value written with a thousands comma such as "1,234" lands before "987". Any column that holds numbers should sort by numeric value, ascending or descending as the header toggles. Commas used as thousands separators must be understood. Text columns should keep their current case-insensitive order. A column that mixes numbers and words should still sort in one consistent order rather than an arbitrary one.

The comparer behind both list views reads each row's sub-item at `ColumnToSort` and passes the two strings straight to `ObjectCompare.Compare`, a `CaseInsensitiveComparer`. Two strings are compared character by character. The comment at the top of `Compare` says so plainly: "10" sorts before "9". The sign is then kept or flipped according to `OrderOfSort`. For a word column this is exactly right. For a column of counts it is wrong in both directions, because descending order is only the reverse of the same text order.

Take an ascending sort where x is "10" and y is "9". The current comparison puts '1' below '9', so it returns a negative number and "10" ends up above "9". With x = "1,234" and y = "987", the result is again negative, so the larger count shows first. Both list views set `SortColumn` to the clicked column and toggle `Order` between ascending and descending. The tally's count columns almost certainly hit this every time they are sorted.

The file already has a helper for half of the job. `mulchWord` returns its input with every comma removed, so "1,234" becomes "1234". That is the form a number parser needs. I plan to read each cell as a number after running it through `mulchWord`. The reader is a private `tryReadNumber` that trims the text, strips commas, and calls `double.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top.

I pin the culture to invariant on purpose. Commas are already being treated as grouping marks, so the decimal point has to be '.'. If the parse followed the current culture, a machine whose decimal separator is ',' would read the same column differently once the commas were gone. I also leave exponents out of the allowed styles, so a word that merely looks like "1E3" is not quietly turned into a thousand.

Any result that is NaN or infinite is rejected. Depending on the runtime, `double.TryParse` can accept symbols such as "NaN" or "Infinity", or can turn an overflow into infinity. A cell holding the word "NaN" should sort as a word, not as a number.

The harder question is a column where some cells are numbers and some are not. A naive rule would be: compare by value when both cells are numbers, otherwise compare as text. That rule is not transitive. With "2", "10" and "1a": numerically 2 < 10; as text "10" < "1a" because '0' < 'a'; and as text "1a" < "2". That is a cycle. A sort fed such a comparer can produce a scrambled order or, on some runtimes, throw because the comparer is inconsistent.

To avoid the cycle, the new `compareText` treats every number as smaller than every non-number. Two numbers are compared by value. Two non-numbers go through `ObjectCompare` as before. A number against a word returns -1 or 1 by type alone. Each of the two groups is totally ordered internally, and the groups are ordered against each other, so the whole ordering is total and transitive.

Two different texts can still hold the same value, such as "1,000" and "1000". For that case I fall back to the case-insensitive string comparison, so equal values are ordered by their text. That gives a stable order and keeps the value-then-text key total. Putting this logic in its own method keeps the switch on `OrderOfSort` in `Compare` untouched. Ascending still returns the result as is, descending still negates it, and `SortOrder.None` still returns 0.

I considered making numeric sorting something each column opts into, through a flag set by the caller. The callers only set `SortColumn` and `Order`, though, and the fix should reach both list views without touching them. Detecting numbers from the cell text does that. It also leaves the public members `SortColumn`, `Order` and `Compare` exactly as they are.

Edge cases follow from the reader. Empty text, text that becomes empty after commas are removed (such as ","), and null all fail to read as numbers and sort as text. Negative values such as "-5" read as numbers and sort below zero. A cell like "1, 234" keeps its inner space after comma removal, fails to parse, and sorts as text; that seems acceptable. Word columns made up only of words behave exactly as today, including the rule that letter case alone never separates two rows. The comment at the top of `Compare` about "10" before "9" becomes false, so I rewrite it to describe the new rule.

Under the new lines, ascending with x = "10" and y = "9" reads 10 and 9, `CompareTo` gives a positive result, and "9" is listed first. With x = "1,234" and y = "987" the values 1234 and 987 give a positive result, so "987" comes first ascending and last descending. With x = "12" and y = "apple", "12" reads as a number and "apple" does not, so the result is -1 and the number leads.

A test should cover these points. Numeric order should hold across different digit counts. Commas should be handled, including "1,000" against "1000", where the values tie and the text decides. Descending should be the exact reverse. Numbers should come before words in a mixed column. Words such as "NaN" should sort as words. A three-item set like "2", "10", "1a" should sort into one consistent order without an exception.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace galnerel
@@ -46,8 +47,9 @@
         /// and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y)
         {
-            // Sub-item text is compared as strings, so "10" sorts before "9"; letter case alone
-            // never separates two rows.
+            // Sub-item text that reads as a number on both rows (commas allowed, as in "1,234") is
+            // compared by value, so "9" sorts before "10"; numbers sort before other text, and other
+            // text is compared as strings, where letter case alone never separates two rows.
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -57,7 +59,7 @@
             listviewY = (ListViewItem)y;
             
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = compareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -75,6 +77,38 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two sub-item texts. Texts that both read as numbers are compared by value, with
+        /// equal values ordered by their text; a number always sorts before text that is not one; two
+        /// non-numbers are compared as case-insensitive strings.
+        /// </summary>
+        private int compareText(string textX, string textY)
+        {
+            double numberX, numberY;
+            bool isNumberX = tryReadNumber(textX, out numberX);
+            bool isNumberY = tryReadNumber(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                int numberResult = numberX.CompareTo(numberY);
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+            }
+            else if (isNumberX)
+            {
+                // Numbers come before words so that mixed columns still sort consistently
+                return -1;
+            }
+            else if (isNumberY)
+            {
+                return 1;
+            }
+
+            return ObjectCompare.Compare(textX, textY);
         }
 
         /// <summary>
@@ -126,5 +160,38 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Reads the text as a number once its commas are removed, so "1,234" reads as 1234.
+        /// Empty text, text with letters, and values that are not finite do not read as numbers.
+        /// </summary>
+        private bool tryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = mulchWord(text.Trim());
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(digits, styles, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
